A token refresh can be reported as successful when the player gets no new token. If the server answers the request normally but the body is, for example, an OAuth error object or an empty JSON object, OnComplete receives a message with no error code set, and the caller has no reason to keep the old session or ask for a new login. A reply without an access token should reach OnComplete as a failure, using the existing 9001 code for unusable bodies. An error code already present in the decoded reply must survive, and good replies must arrive exactly as they do today.

The completion handler makes two checks today. If the request reports IsError, it builds a fresh ServerResponseAuthMessage with ErrorCode 9000. Otherwise it decodes the body, and only a null result becomes 9001. Everything else goes straight to OnComplete, so "decoded to some object" is taken to mean "the refresh worked". For a refresh that is too weak a test, because the only point of the exchange is a new access token and nothing here looks for one.

Take a reply that arrives without a request error and whose body is {"error":"invalid_grant"}. It is valid JSON, so the decoder most likely returns a ServerResponseAuthMessage in which nothing useful was filled in and ErrorCode is still 0. Under the present lines result is not null, the 9001 branch is skipped, and OnComplete gets what looks like a success. A body of {} probably goes the same way. UserManager creates this request and subscribes to OnComplete, and it probably decides on ErrorCode whether to take over the new tokens. If so, it would replace a session that might still be usable with an empty one.

The rule I want is that a reply with ErrorCode 0 must carry an access token. If it does not, it gets 9001. I prefer that code over a new one because 9001 already means that the server answered but the body was no use, which is exactly this case. A new number would be one that existing handlers have never met, and 9000 would be wrong, since the request itself did not fail.

The obvious place to look for the token is the decoded message, but I don't know for certain how ServerResponseAuthMessage names its token member, and I don't want to build on a guess. The wire name is firmer ground: the exchange is an OAuth 2.0 refresh_token grant, and the standard calls the field access_token at the top level of the reply. So I read that one field from the body with Unity's own JsonUtility, through a tiny private serializable type. The project has its own JsonUtility too, so I write the Unity one with its full name to keep the two apart. The assumption still to be checked is that this server does not wrap the token in an outer object; if it did, good replies would be turned down, so one real reply should be compared before this ships.

The second read brings its own failure mode. FromJson throws ArgumentException when the text is not a JSON object, and returns null for an empty string. Neither may escape from the listener, because OnComplete would then never fire and the caller would wait forever. The helper therefore treats both as "no token". It runs only after the project's decoder has returned an object, so such a body should be rare there, but the two parsers need not agree on every input. I leave the existing Decode call and its null branch alone.

If the decoded message already has a non-zero ErrorCode, I skip the token check altogether. That code says more than 9001 does, and overwriting it would lose information callers get today. When I do set 9001 on a reply without a token, I set it on the decoded object and don't swap in an empty one, so whatever else the decoder filled in still reaches the caller.

I require only the access token. The OAuth rules let a server leave the refresh token out of a refresh reply when the old one stays valid, so demanding both would turn legitimate successes into failures. A reply such as {"access_token":"abc","expires_in":3600} passes today and still passes: ErrorCode stays 0, the helper finds "abc", and the same decoded object goes to OnComplete. The {"error":"invalid_grant"} reply now arrives with ErrorCode 9001.

Some comments have to follow. The summary on the handler says the mapping is the same as for guest login, which stops being the whole truth once this request also checks for a token. The inline remark about treating the reply as a success is misleading for the same reason. The public OnComplete field deserves a line stating the contract, since callers rely on it.

A test should pin down five bodies on a request without an error: a normal token reply is delivered with ErrorCode 0, an OAuth error object gives 9001, {} gives 9001, an empty access_token gives 9001, and a reply whose decoded ErrorCode is already non-zero keeps that value. A failed request should still give 9000. In every case OnComplete should fire exactly once.

@@ -1,8 +1,10 @@
 /*
  * Exchanges a refresh token for new tokens. SendRequest POSTs an OAuth 2.0 refresh_token grant
  * form to the OpenID server. The constructor-wired listener decodes the reply into a
- * ServerResponseAuthMessage for OnComplete.
+ * ServerResponseAuthMessage for OnComplete. A reply without an access token counts as a failed
+ * refresh, even when the HTTP request itself went through.
  */
+using System;
 using Renvetra.Topaz.Login.Responses;
 using Renvetra.Topaz.Unity.Utils;
 using UnityEngine;
@@ -12,7 +14,21 @@
 {
     public class RefreshTokenRequest
     {
+        /// <summary>
+        /// The one field of the OAuth 2.0 token reply that decides whether the refresh worked.
+        /// The field name is the JSON key.
+        /// </summary>
+        [Serializable]
+        private class TokenReply
+        {
+            public string access_token = string.Empty;
+        }
+
         private OauthHttpRequest _request;
+
+        /// <summary>
+        /// Receives the decoded reply. ErrorCode is 0 only if the reply carried an access token.
+        /// </summary>
         public UnityAction<ServerResponseAuthMessage> OnComplete;
 
         public RefreshTokenRequest()
@@ -49,18 +65,25 @@
         }
 
         /// <summary>
-        /// Same error mapping as guest login: 9000 for a failed request, 9001 for an undecodable body.
+        /// Same basic error mapping as guest login: 9000 for a failed request, 9001 for an undecodable
+        /// body. Here 9001 also covers a body that decodes but holds no access token. An error code
+        /// already set in the decoded reply is kept.
         /// </summary>
         private void OnRequestCompleted()
         {
             ServerResponseAuthMessage result;
             if (!_request.IsError)
             {
-                // treat as success
+                // the server answered, but only a reply with a token is a success
                 result = Renvetra.Topaz.Core.Utils.JsonUtility.Decode<ServerResponseAuthMessage>(_request.Output);
                 if (result == null)
                 {
                     result = new ServerResponseAuthMessage();
+                    result.ErrorCode = 9001;
+                }
+                else if (result.ErrorCode == 0 && !HasAccessToken(_request.Output))
+                {
+                    // keep whatever was decoded, but do not let it pass as a new session
                     result.ErrorCode = 9001;
                 }
             }
@@ -73,5 +96,23 @@
             if (OnComplete != null)
                 OnComplete(result);
         }
+
+        /// <summary>
+        /// Tells whether the body has a non-empty access_token at its top level. The refresh token is
+        /// not required: a server may leave it out when the old one stays valid.
+        /// </summary>
+        private static bool HasAccessToken(string body)
+        {
+            try
+            {
+                TokenReply reply = UnityEngine.JsonUtility.FromJson<TokenReply>(body);
+                return reply != null && !string.IsNullOrEmpty(reply.access_token);
+            }
+            catch (ArgumentException)
+            {
+                // not a JSON object, so there is no token in it
+                return false;
+            }
+        }
     }
 }
